The pay prepare response carries the amount only as text, so anyone who wants to compare or total it must convert it themselves, with results that can vary by device region. Offer the amount as a number, make unusable text recognisable, and leave the message format unchanged.

TotalAmount is a plain string under Key(4), and nothing beside it turns it into a number. Any code that needs the value has to convert it, and the obvious call, decimal.Parse with no culture, follows the device's regional settings. With "6.00" that gives 6.00 on a Chinese or English device, but 600 on a German one, where the dot is a group separator. For a payment amount that is a bad error, because nothing fails.

Changing the field to decimal would be the direct route, but the generated formatter writes TotalAmount as a string, so a new type would break both that code and the other end of the connection. A second keyed field would alter the message as well. I prefer a method on the response, ParseTotalAmount, which reads the existing string. A method also needs no serialization attribute, whereas a public property on a MessagePack object would have to be marked as ignored.

The parse uses the invariant culture and allows only a decimal point. "6.00" then gives 6.00 in every region. "6,00" gives null; the broader NumberStyles.Number would accept the comma as a group separator and return 600. Signs, currency symbols, group separators and surrounding spaces are refused too, which suits an amount better than guessing. The server probably sends plain text like "6.00", but that still has to be checked against real responses.

A null or empty TotalAmount, which a failed prepare probably leaves behind, also gives null. I return decimal? rather than falling back to zero so that a missing amount cannot pass for a real "0". The unit remains whatever the string is in, and the comment should say so. A test should pin down "6.00" under a German current culture, then "6,00", "-1", "0", empty and null, and confirm that TotalAmount itself is untouched by the call.

@@ -1,6 +1,7 @@
 using GameMessage.Const;
 using MessagePack;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GameMessage
@@ -99,6 +100,23 @@
         public string TotalAmount;
 
         /// <summary>
+        /// 将支付金额解析为数值，为空或格式不符时返回null
+        /// 固定以'.'为小数点，不受设备区域设置影响
+        /// 不接受千分位、正负号、货币符号和空格
+        /// </summary>
+        /// <returns>支付金额，单位与TotalAmount一致</returns>
+        public decimal? ParseTotalAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(TotalAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获得道具数据表
         /// </summary>
         [Key(5)]
